The phone layout's drawer can be opened and closed only by tapping the toolbar's menu button. Nothing outside the action bar manager can tell whether the drawer is open, open it, or learn when it opens or closes. As a result, the back key cannot simply close an open drawer, and forms cannot react to it. The action bar should report whether the drawer is open, let callers open it, signal each open or close, and offer a back-key helper that closes an open drawer and says whether it did.

Today the drawer is only a visibility switch. `InitializeActionBarDrawerToggle` creates an `ActionBarDrawerToggle` in the non-landscape layout and adds an anonymous menu `ImageView` to the toolbar. Its click calls `ToggleDrawer`, which finds the `NavigationView` among the drawer's children and flips it between `Visible` and `Gone`. `CloseDrawer` sets it back to `Gone`, but only when a toggle exists and a navigation view is found. Nothing records whether the drawer is open. No member exposes that state, and nothing announces a change.

That gap matters most for the back key. When the drawer covers the form, back should close the drawer first. The activity has no way to ask whether there is a drawer to close, so the key probably goes straight on to the form underneath. Forms also cannot open the drawer themselves, for example from a hint or a gesture, or react when it opens. The only public entry point is `CloseDrawer`, which the navigation menu calls after an item is chosen.

I want one private method to be the single place where the drawer's state changes. `SetDrawerOpen(bool open)` looks up the navigation view only when `_toggle` is non-null, which is the same condition `CloseDrawer` uses now. It sets the view to `Visible` or `Gone` and records the result in a new `_drawerOpen` field. It raises a new `DrawerStateChanged` event only when the recorded state actually changes. If there is no toggle or no navigation view, the requested state is forced to false. That way the field never claims an open drawer that cannot exist, as in landscape mode with the left panel.

Keeping every path on that method means the existing behaviour falls out of it. `ToggleDrawer` still reads the navigation view's current `Visibility` and asks for the opposite. `CloseDrawer` becomes a call to `SetDrawerOpen(false)`. With a toggle it hides the view as before. Without one it touches no view, again as before. The one new side effect is the event, and only when the drawer really was open.

I considered reading `navigation.Visibility` in the public `IsDrawerOpen` property instead of keeping a field. A field is better here. The event needs a previous value to compare against, or it would fire on every redundant close, such as the menu manager closing a drawer that is already closed. A field also keeps the property cheap and independent of `_drawer` being set. `ToggleDrawer` still trusts the real view visibility, so if the field and the view ever disagree, the next tap repairs both.

Initialization needs the most care. The toolbar and drawer are replaced whenever a new layout is inflated. `BaseForm` calls `InitializeActionBarDrawerToggle` again when the quick-list panel mode changes. Today the non-landscape branch hides the new navigation view right after adding the menu button. I move that hiding to a single `SetDrawerOpen(false)` just before `Apply()`, after `_toggle` has its final value. In portrait the new navigation view is hidden exactly as now. In landscape `_toggle` is null, so no view is touched and the left panel stays visible as now. In both cases, if the old layout's drawer was open, listeners hear that it is now closed, and `IsDrawerOpen` no longer points at a drawer that is gone.

The menu button becomes a field, `_menuButton`, so the button can show the state. `SetDrawerOpen` sets its `Activated` flag to match. A state-list drawable or tint on that button can then highlight it while the drawer is open, with no change to its content description or click handling. In landscape the field is reset to null, because the old button belonged to the old toolbar.

For the back key I add `CloseDrawerOnBack()`. It returns false when the drawer is not open, so the caller lets the key continue. Otherwise it closes the drawer and returns true, so the caller can consume the key. I prefer a small method returning bool over having the activity call `IsDrawerOpen` and then `CloseDrawer` itself. It is the usual shape of a back handler, and it keeps the check and the close in one step. The activity still has to call it from its back handling. That part lives in `MainActivity`, which already holds the manager in `_actionBarManager`. Wiring it in is a follow-up there, not here.

`OpenDrawer()` is just `SetDrawerOpen(true)`. In landscape, or before any toolbar has been taken over, it does nothing and `IsDrawerOpen` stays false. That is the honest answer, since the left panel is always shown and is not a drawer.

The methods that change the action bar from exchange callbacks route through `Invoke` and `FormStack.InvokeIfNeeded`, because they may run off the UI thread. I deliberately do not do that for the drawer calls. `CloseDrawer` has always touched the view directly. A back handler needs `CloseDrawerOnBack` to answer synchronously. And a deferred `OpenDrawer` would leave `IsDrawerOpen` out of step with the call that just returned. These are UI-thread operations, and the doc comments say so. `DrawerStateChanged` is therefore raised on the UI thread, which is convenient for handlers that touch views.

The event uses plain `System.EventArgs.Empty`. Handlers can read `IsDrawerOpen` from the sender, so a dedicated args type would add nothing. The file already writes `System.Action` and `System.Threading` fully qualified rather than importing `System`, so I write `System.EventHandler` and `System.EventArgs` the same way and need no new using.

Take a portrait layout where the user has tapped the menu button once. Currently the navigation view is `Visible`, nothing else records it, and a back press cannot find out. After the change the tap goes through `SetDrawerOpen(true)`. `IsDrawerOpen` is true, `_menuButton.Activated` is true, and `DrawerStateChanged` has fired once. A back press calling `CloseDrawerOnBack()` hides the view, clears the flag, fires the event again and returns true. A second back press returns false and changes nothing.

In landscape the picture is static both before and after. `InitializeActionBarDrawerToggle(drawer, toolbar, true)` leaves `_toggle` and `_menuButton` null and does not touch the left panel. `IsDrawerOpen` is false, `OpenDrawer()` is a no-op, and `CloseDrawerOnBack()` returns false. Calls from the navigation menu to `CloseDrawer()` behave as today, and no event fires unless the previous portrait drawer had been left open.

A test should pin down several cases. Toggling twice returns to closed and raises the event exactly twice. `CloseDrawer` on a closed drawer raises nothing. `CloseDrawerOnBack` returns true only while open. Re-initializing with an open drawer reports closed and raises one event. In landscape, `OpenDrawer` keeps `IsDrawerOpen` false and leaves the left panel's visibility untouched. Existing callers keep compiling unchanged: `GetActionBarDrawerToggle`, `IsInLandscapeMode`, `CloseDrawer` and the title, logo and visibility methods keep their signatures and results.

@@ -15,6 +15,8 @@
 		private ActionBarDrawerToggle _toggle;
 		private ImageView _logoView;
 		private TextView _busyView;
+		private ImageView _menuButton;
+		private bool _drawerOpen;
 		private Android.Graphics.Drawables.Drawable _logo;
 		private string _title;
 		private bool _visible = true;
@@ -40,6 +42,12 @@
 
 		public ActionBarDrawerToggle GetActionBarDrawerToggle() => _toggle;
 
+		/// <summary>The drawer's navigation view is shown; always false with the left panel.</summary>
+		public bool IsDrawerOpen => _drawerOpen;
+
+		/// <summary>Raised on the UI thread whenever the drawer opens or closes, including when a new layout closes it.</summary>
+		public event System.EventHandler DrawerStateChanged;
+
 		/// <summary>Takes over a newly inflated toolbar: drawer toggle (not with the left panel), logo, title, indicator.</summary>
 		public void InitializeActionBarDrawerToggle(DrawerLayout drawer, AndroidX.AppCompat.Widget.Toolbar toolbar, bool landscapeMode)
 		{
@@ -47,20 +55,20 @@
 			_drawer = drawer;
 			IsInLandscapeMode = landscapeMode;
 			_toggle = null;
+			_menuButton = null;
 			if (!landscapeMode)
 			{
 				_toggle = new ActionBarDrawerToggle();
-				var menuButton = new ImageView(_activity) { ContentDescription = LR.Get("Menu") };
-				menuButton.Click += (s, e) => ToggleDrawer();
-				toolbar.AddView(menuButton);
-				var navigation = FindNavigationView();
-				if (navigation != null)
-					navigation.Visibility = ViewStates.Gone;
+				_menuButton = new ImageView(_activity) { ContentDescription = LR.Get("Menu") };
+				_menuButton.Click += (s, e) => ToggleDrawer();
+				toolbar.AddView(_menuButton);
 			}
 			_logoView = new ImageView(_activity) { ContentDescription = "Logo", Visibility = ViewStates.Gone };
 			_busyView = new TextView(_activity) { Text = LR.Get("Exchanging data..."), Visibility = ViewStates.Gone };
 			toolbar.AddView(_logoView);
 			toolbar.AddView(_busyView);
+			// A new layout starts with the drawer closed; the left panel is left as it is.
+			SetDrawerOpen(false);
 			Apply();
 		}
 
@@ -75,15 +83,44 @@
 		private void ToggleDrawer()
 		{
 			var navigation = FindNavigationView();
+			SetDrawerOpen(navigation != null && navigation.Visibility != ViewStates.Visible);
+		}
+
+		/// <summary>Shows or hides the drawer's navigation view, marks the menu button and reports a change; without a drawer the state stays closed.</summary>
+		private void SetDrawerOpen(bool open)
+		{
+			var navigation = _toggle != null ? FindNavigationView() : null;
 			if (navigation != null)
-				navigation.Visibility = navigation.Visibility == ViewStates.Visible ? ViewStates.Gone : ViewStates.Visible;
+				navigation.Visibility = open ? ViewStates.Visible : ViewStates.Gone;
+			else
+				open = false;
+			if (_menuButton != null)
+				_menuButton.Activated = open;
+			if (_drawerOpen == open)
+				return;
+			_drawerOpen = open;
+			DrawerStateChanged?.Invoke(this, System.EventArgs.Empty);
+		}
+
+		/// <summary>Opens the drawer (UI thread); does nothing with the left panel.</summary>
+		public void OpenDrawer()
+		{
+			SetDrawerOpen(true);
 		}
 
 		/// <summary>Closes the drawer (after a menu item was chosen); the left panel stays.</summary>
 		public void CloseDrawer()
 		{
-			if (_toggle != null && FindNavigationView() is NavigationView navigation)
-				navigation.Visibility = ViewStates.Gone;
+			SetDrawerOpen(false);
+		}
+
+		/// <summary>For the back key (UI thread): closes an open drawer and returns true; returns false when there was nothing to close.</summary>
+		public bool CloseDrawerOnBack()
+		{
+			if (!_drawerOpen)
+				return false;
+			SetDrawerOpen(false);
+			return true;
 		}
 
 		/// <summary>Shows the stored state on the current toolbar.</summary>
